Every recharge-reward row comes up with its receive button disabled, whatever the player's progress. The row cannot say "this threshold has been reached", so a caller has to remember to flip the button on by hand. It also has to check on its own whether the reward was already claimed. Make it possible to tell a row whether its threshold is reached, either when its data is set or later. The button should then be enabled only for a reached row whose reward is not yet in the award list. Clicking an already-awarded row should not open the confirm dialog. Existing callers of the one-argument setup must behave as today.

Today `SetData` fills the tip text, the item icon and the two counts, and always ends with `SetBtnState(false)`. The comment there admits the row stays unclickable until some other caller passes true to `SetBtnState`. So the row has no notion of whether the player's recharge has reached its `val`. Every screen that builds these rows must work that out itself, and must also repeat the award-list check that already sits inside `OnCancelCallBack`. That check is the only place where the row looks at `TimelimitActivityMgr.i.GetAwardIdList()`. It runs only after a cancelled dialog, never when the row is first shown.

I want the row to hold a reachable mark and derive its button state from it in one place. A private `mReachable` field stores the mark. A second `SetData(data, reachable)` overload sets it along with the data, and a public `SetReachable` changes it later, for example when a recharge arrives while the panel is open. A private `RefreshBtnState` computes `mReachable && !IsAwarded()` and hands the result to `SetBtnState`. A private `IsAwarded` wraps the string lookup of `mData.id.ToString()` in the award list. That conversion is what the cancel path already does, so the cancel path now calls the helper too.

Compatibility is the main constraint. The one-argument `SetData(data)` stays and simply forwards `false`. `RefreshBtnState` short-circuits on `mReachable`, so an unreachable row still ends in `SetBtnState(false)`. It never touches the manager's list either, exactly as the current code does. I considered changing `SetData(data)` to read the award list and enable itself. That would break any caller that relies on the row starting disabled and enables it later. An explicit mark is the smaller step.

`SetBtnState` itself I leave public and unchanged, sprite names and the white color reset included. Some callers probably still drive it directly. The new mark sits beside it; it does not replace it.

The cancel callback keeps its meaning. It re-enables the button unless the id is awarded, and it does not consult `mReachable`. Cancelling can only happen after a click, and a click needs an enabled collider. So the row was enabled just before, whether by the mark or by a direct `SetBtnState(true)`. Restoring that enabled state is right in both cases. Adding the reachable test there would lock out rows that a caller enabled the old way.

`OnBtnClick` gains one guard. After disabling the button as it does now, it returns early when `IsAwarded()` is true, so no confirm dialog appears. Today an awarded row that somebody enabled would still ask "claim?", and confirming would send `SendRewardMsg` for an id that was already granted. The disable still comes first, so the button looks the same either way. When `mData` is null, `IsAwarded` returns false and the dialog still opens. Both callbacks return on null data as before, so that path does not change.

Edge cases: a null argument to either `SetData` still returns at once and now also leaves the earlier reachable mark alone. The comment there is updated to say so. `SetReachable` called before any data exists only stores the mark. Without an id there is nothing to look up, and enabling an empty row would be wrong. The next `SetData(data, reachable)` overwrites the mark anyway, and the one-argument form resets it to false. That matches its old "always start disabled" promise. The file header comment and the comment at the end of `SetData` both describe the old unconditional disable, so I rewrite them.

Example: a row with id 3, `val` 60, and an award list of "1" and "2". Today `SetData(data)` shows sprite "6" with the collider off. Under the new code `SetData(data)` gives the same result. `SetData(data, true)` gives sprite "5", a white color and an enabled collider. Once "3" lands in the award list, a later `SetReachable(true)` keeps sprite "6" with the collider off. Clicking such a row after a manual `SetBtnState(true)` opens the dialog today, but now it simply stays disabled.

A second example: the same row with the list holding "3", after the user clicks and cancels. Today and afterwards the cancel path disables the button, because the same string lookup now runs through `IsAwarded`.

Tests should pin down a few things. `SetData(data)` never enables the button and does not read the award list. `SetData(data, true)` enables only when the id string is absent from the list. `SetReachable` before `SetData` changes no visuals. A click on an awarded row opens no dialog. Cancel still re-enables a non-awarded row even when it is not marked reachable.

@@ -1,8 +1,10 @@
 /*
- * Shows one recharge-reward row. SetData fills the tip, item icon and counts, then leaves the
- * button disabled. Clicking disables it again and opens a confirm dialog. Confirming sends the
- * reward request for the data's id. Cancelling re-enables the button unless that id is already in
- * the manager's award id list.
+ * Shows one recharge-reward row. SetData fills the tip, item icon and counts, then enables the
+ * button only when the row is marked reachable and its id is not yet in the manager's award id
+ * list; otherwise it stays disabled. SetReachable updates that mark later. Clicking disables the
+ * button again and, unless the id is already awarded, opens a confirm dialog. Confirming sends
+ * the reward request for the data's id. Cancelling re-enables the button unless that id is
+ * already in the manager's award id list.
  */
 using UnityEngine;
 
@@ -20,15 +22,25 @@
     public UISprite sprBtnGet;
 
     private TimelimitActivityData mData;
+    // Whether the player's recharge has reached this row's threshold. Set through SetData or
+    // SetReachable; the button is only enabled for a reachable row that has not been awarded.
+    private bool mReachable;
 
     public void SetData(TimelimitActivityData data)
     {
-        // A null argument returns early and keeps any earlier mData and the texts it set.
+        SetData(data, false);
+    }
+
+    public void SetData(TimelimitActivityData data, bool reachable)
+    {
+        // A null argument returns early and keeps any earlier mData, reachable mark and the texts
+        // it set.
         if (data == null)
         {
             return;
         }
         mData = data;
+        mReachable = reachable;
 
         //left
         tips1.text = string.Format(LocalLang.TIMELIMIT_ACTIVITY_RECHARGE, mData.val);
@@ -38,9 +50,9 @@
         SetItem(mData.itemId, mData.itemNum);
         SetBone(mData.boneNum);
 
-        // The row always starts disabled, so the button stays unclickable until another caller
-        // passes true.
-        SetBtnState(false);
+        // A row that is not reachable, or whose id is already awarded, starts disabled; the
+        // single-argument SetData always passes false here, as before.
+        RefreshBtnState();
     }
 
     private void SetItem(string itemId, int num)
@@ -61,6 +73,33 @@
         {
             boneNum.text = "X" + num;
         }
+    }
+
+    public void SetReachable(bool reachable)
+    {
+        mReachable = reachable;
+        // Without data there is no id to check, so only the mark is kept until SetData runs.
+        if (mData == null)
+        {
+            return;
+        }
+        RefreshBtnState();
+    }
+
+    private bool IsAwarded()
+    {
+        if (mData == null)
+        {
+            return false;
+        }
+        // The award list holds strings, so the numeric id is converted before the lookup.
+        return TimelimitActivityMgr.i.GetAwardIdList().Contains(mData.id.ToString());
+    }
+
+    private void RefreshBtnState()
+    {
+        // Short-circuits so an unreachable row never needs the award list.
+        SetBtnState(mReachable && !IsAwarded());
     }
 
     public void SetBtnState(bool isVisible)
@@ -85,6 +124,12 @@
     {
         SetBtnState(false);
 
+        // An already awarded row stays disabled instead of asking to confirm a second claim.
+        if (IsAwarded())
+        {
+            return;
+        }
+
         TipDlg.i.AlertMsgTypeNullParam(2, "10351", OnGetRewardCallBack, OnCancelCallBack, new string[0]);
     }
 
@@ -102,8 +147,7 @@
         {
             return;
         }
-        // The award list holds strings, so the numeric id is converted before the lookup.
-        if (TimelimitActivityMgr.i.GetAwardIdList().Contains(mData.id.ToString()))
+        if (IsAwarded())
         {
             SetBtnState(false);
         }
